The points, lines and surface chart modes each spell out the full set of toolbar button states and then repeat the same long chart refresh call. The three copies differ only in which mode is checked and whether grid lines show, so that difference is hard to see and a later change could miss one copy. State the shared switching rule once, with every mode behaving exactly as it does today.

Each of the three mode handlers ends in the same six statements: set three mode buttons, set labels, set grid lines, then pass all five checked states to EditorUtilities.UpdateChartVisibility with a trailing false. Compared side by side, the blocks carry very little information of their own. Exactly one mode button is true in each, labels are true in all three, and grid lines are false for points and true for lines and surface. The rule that only one mode may be checked is never written down; it only holds because three hand-written sets of booleans happen to agree.

I want that rule in one private method, SetChartMode, which takes the chosen mode button and whether grid lines are shown. Each mode button is checked when it is the one passed in, so two modes can't be checked together through this path. Labels need no parameter, because every preset turns them on. A helper taking five booleans would also shorten the handlers, but it would still let a caller ask for two modes at once and would read as a row of unlabelled flags. A new enum for the modes would need mapping back to the buttons, which is more machinery than three callers justify.

Take a switch from points to lines. Today the lines block sets points false, lines true, surface false, labels true and grid lines true, so UpdateChartVisibility receives false, true, false, true, true and the final false. With SetChartMode(linesModeButton, true) the three comparisons give false, true, false, labels become true and grid lines take the argument, so the call receives the same six flags. For points, SetChartMode(pointsModeButton, false) gives true, false, false, true, false and the final false, again what the present block produces.

Order deserves some care. Assigning Checked on a ToolStripButton can raise change events, and anything listening would see the intermediate states. I keep the sequence points, lines, surface, labels, grid lines, and the refresh still comes last, so the intermediate states are the same too. The early return that precedes each block stays in its handler, since it decides whether to switch at all rather than how. The comparison is by reference, which is right here because the handlers pass the form's own button fields. Passing some other button would clear all three modes, but the method is private and has only these three callers.

The comments above the lines and surface blocks describe the resulting states, and those stay true, so they can remain. The main form only constructs this form from an engine model and disposes it, so it is unaffected. A test worth having would switch through the three modes in turn and check all five Checked values after each step, in particular that grid lines go off again on returning to points from surface.

@@ -354,41 +354,38 @@
 			{
 				return;
 			}
-			pointsModeButton.Checked = true;
-			linesModeButton.Checked = false;
-			surfaceModeButton.Checked = false;
+			SetChartMode(pointsModeButton, false);
+		}
+
+		internal void OnLinesModeChecked(object sender, EventArgs e)
+		{
+			if (linesModeButton.Checked)
+			{
+				return;
+			}
+			// Lines mode checks only its own mode button and turns both labels and grid lines on.
+			SetChartMode(linesModeButton, true);
+		}
+
+		internal void OnSurfaceModeChecked(object sender, EventArgs e)
+		{
+			if (surfaceModeButton.Checked)
+			{
+				return;
+			}
+			// Same overlay preset as lines mode: labels and grid lines both on.
+			SetChartMode(surfaceModeButton, true);
+		}
+
+		private void SetChartMode(ToolStripButton modeButton, bool showGridLines)
+		{
+			// Only the given mode button ends up checked. Every mode starts with labels on; grid
+			// lines depend on the mode.
+			pointsModeButton.Checked = (modeButton == pointsModeButton);
+			linesModeButton.Checked = (modeButton == linesModeButton);
+			surfaceModeButton.Checked = (modeButton == surfaceModeButton);
 			labelsButton.Checked = true;
-			gridLinesButton.Checked = false;
-			EditorUtilities.UpdateChartVisibility(tableEditor, pointsModeButton.Checked, linesModeButton.Checked, surfaceModeButton.Checked, labelsButton.Checked, gridLinesButton.Checked, false);
-		}
-
-		internal void OnLinesModeChecked(object sender, EventArgs e)
-		{
-			if (linesModeButton.Checked)
-			{
-				return;
-			}
-			// Lines mode checks only its own mode button and turns both labels and grid lines on.
-			pointsModeButton.Checked = false;
-			linesModeButton.Checked = true;
-			surfaceModeButton.Checked = false;
-			labelsButton.Checked = true;
-			gridLinesButton.Checked = true;
-			EditorUtilities.UpdateChartVisibility(tableEditor, pointsModeButton.Checked, linesModeButton.Checked, surfaceModeButton.Checked, labelsButton.Checked, gridLinesButton.Checked, false);
-		}
-
-		internal void OnSurfaceModeChecked(object sender, EventArgs e)
-		{
-			if (surfaceModeButton.Checked)
-			{
-				return;
-			}
-			// Same overlay preset as lines mode: labels and grid lines both on.
-			pointsModeButton.Checked = false;
-			linesModeButton.Checked = false;
-			surfaceModeButton.Checked = true;
-			labelsButton.Checked = true;
-			gridLinesButton.Checked = true;
+			gridLinesButton.Checked = showGridLines;
 			EditorUtilities.UpdateChartVisibility(tableEditor, pointsModeButton.Checked, linesModeButton.Checked, surfaceModeButton.Checked, labelsButton.Checked, gridLinesButton.Checked, false);
 		}
 
